Once a ward in PrWardMaster is flagged deleted, this data layer can no longer read it: both lookups skip it, and nothing returns wards as a list. A ward removed by mistake therefore cannot be found and brought back. Callers should be able to ask for deleted wards by id, by name or as a full list, and see on each result whether it is deleted. An active ward must win over a deleted one of the same name. Deleting or restoring a ward by id should leave its name and 入荷時フラグ alone. Existing lookups must return what they do today.

The starting point is that a deleted ward is still a row in PrWardMaster, but this class gives callers no way to read it. The lookup by id ends its WHERE clause with DeleteFlg = false, and the lookup by name has the same condition after WardName = @WardName. A caller who asks for a deleted ward gets the same null as for a ward that never existed, so the two situations cannot be told apart.

There is a second gap underneath the first. FillDataRecord maps the name, the id and NyukaFlg, and its own comment says 削除フラグ stays at the default of a new object. Today that does no harm, because every row that reaches it has passed the DeleteFlg = false condition. Once deleted rows can come through, it becomes a trap: a deleted ward would arrive looking active, and saving it again would probably clear its flag without anyone meaning to. Mapping the flag therefore has to come with the wider lookups.

I want the existing calls to stay as they are. PersonalSickBuildingDataManager calls GetData with a single id or a single name, and those calls should keep their signatures and their results. So I keep both one-argument methods and have each delegate to a two-argument overload with false. I prefer real overloads to an optional parameter, because assemblies already compiled against the one-argument methods then keep working too.

The condition on DeleteFlg is now needed in three places: after an AND in the two lookups, and after a WHERE in the list query. I put it in one small private method, GetDeleteCondition, which takes the joining keyword and returns either the keyword plus DeleteFlg = false, or an empty string. That keeps the rule for what counts as an active row in one spot for these three queries. It also avoids a dangling WHERE when the list is asked for everything.

Take a row with WardId 7, WardName "East" and DeleteFlg true. GetData(7) currently runs with WHERE WardId = 7 AND DeleteFlg = false, finds nothing and returns null. It still does so afterwards, since it passes false. GetData(7, true) runs with just WHERE WardId = 7, so the row is read and comes back with 病棟ID 7, 病棟名 "East" and 削除フラグ true.

Names need more care than ids, because nothing in the lookup assumes a name is unique; its comment already says only the first of several rows is used. Suppose WardId 3 is a deleted "East" and WardId 9 is an active "East". GetData("East") filters out row 3 and gives ward 9. If I merely dropped the filter for the wider lookup, the database would be free to hand back either row first, and a caller could be told that "East" is deleted while an active one exists.

So when deleted rows are included, the name lookup orders by DeleteFlg and then WardId. PostgreSQL sorts false before true, so ward 9 comes first in that example, and among several deleted wards of one name the lowest id wins. I add this ordering only in the wider case. The plain lookup has no ORDER BY now, and giving it one could change which of two active duplicates existing callers receive.

For the list, I add GetDataList, which takes the same flag and returns PersonalSickBuildingData objects through the same FillDataRecord. It uses the same ordering throughout: active wards by WardId, then deleted wards by WardId. With false, every remaining row has the same DeleteFlg, so the order is simply by WardId, as the comment on the combo describes for its own entries. An empty table gives an empty list, so a caller can loop over the result without testing for null.

The combo itself I leave alone. Its comment promises every non-deleted ward, and a screen offering choices probably should not start offering removed wards. A deleted ward mixed in there would also have nothing to mark it. A restore screen is better served by the list, where each object carries 削除フラグ.

Reading is only half of the need; the flag must also be changeable. One route is to read the ward, alter 削除フラグ and pass the object to Save. But Save decides between INSERT and UPDATE by counting rows with the given id, and takes a new key when none exist. Asking it to delete a ward whose id is wrong would therefore create a new ward, and a caller working from an older copy would probably write back a stale name as well.

For that reason I add SetDeleteFlag, which updates DeleteFlg for one WardId and nothing else apart from what DBService.GetSqlUpdateAdd appends, probably the update stamps. It returns true only when exactly one row is affected. For ward 7, passing false clears the flag, and GetData(7) finds the ward again. For an id with no row, zero rows are affected and the answer is false, with no row created. Setting a flag to the value it already has still matches the row and counts as success.

A failure in building or running that update also returns false instead of throwing, which fits a yes-or-no answer. The cost is that a missing ward and a database error look the same to the caller, and I say so in the method's comment. The command sits in a using block so it is released on the failure path too. I do not refuse to restore a ward whose name is already in use by an active one; callers who care can look the name up first.

A DeleteFlg that is null deserves a decision. The current condition DeleteFlg = false does not match null, so such a row is already treated as not active. To stay in line with that, I read the flag with a default of true, so the row is reported as deleted when the wider lookups return it. PostgreSQL places nulls last in ascending order, which keeps those rows behind the active ones. Rows found by the plain lookups always hold false, so the default never matters to them, and I expect their 削除フラグ to match what a new object has, though that default should be checked in PersonalSickBuildingData.

Tests should pin down both sides of the flag. A deleted ward gives null from the one-argument lookups and an object with 削除フラグ true from the wider ones. A shared name resolves to the active ward even when its id is higher. The list puts deleted wards last and omits them when asked to. Deleting and then restoring a ward leaves its name and 入荷時フラグ unchanged, and an unknown id yields false while the number of rows stays the same.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes ward master rows in PrWardMaster through a PosGreService command and maps them
- * to PersonalSickBuildingData. Rows can be looked up by id or by name, and both lookups skip
- * deleted rows. Save decides between INSERT and UPDATE by counting rows with the given id, taking
+ * to PersonalSickBuildingData. Rows can be looked up by id or by name, or read together as a
+ * list. The lookups skip deleted rows unless the caller asks for them, and every object read
+ * carries its deleted state. SetDeleteFlag deletes or restores one ward without touching its other
+ * data. Save decides between INSERT and UPDATE by counting rows with the given id, taking
  * a new key from ContlorManager when none exist. SetSickBuildingDataToCbo loads the non-deleted
  * wards into a combo box through DBService.FillCombo.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NutritionService.Classes;
 using System.Data.SqlClient;
@@ -26,8 +29,20 @@
 		/// </summary>
 		public PersonalSickBuildingData GetData(int intSickBuildingId)
 		{
-      // Looks up one ward by id and ignores rows flagged deleted. Returns null when there is no
-      // match.
+			// Looks up one ward by id and ignores rows flagged deleted. Returns null when there is no
+			// match.
+			return GetData(intSickBuildingId, false);
+		}
+
+		/// <summary>
+		/// Looks up one ward by id. Rows flagged deleted are found only when blnIncludeDeleted is
+		/// true, and 削除フラグ of the result then tells whether the ward is deleted. Returns null when
+		/// there is no match.
+		/// </summary>
+		/// <param name="intSickBuildingId">WardId to look for</param>
+		/// <param name="blnIncludeDeleted">true to find deleted wards as well</param>
+		public PersonalSickBuildingData GetData(int intSickBuildingId, bool blnIncludeDeleted)
+		{
       PosGreService cs = new PosGreService();
       string tSql ="SELECT ";
       tSql += "* ";
@@ -35,16 +50,15 @@
       tSql += "PrWardMaster ";
 			tSql += "WHERE ";
 			tSql += "WardId = " + intSickBuildingId;
-			tSql += " AND ";
-			tSql += "DeleteFlg = false";
+			tSql += GetDeleteCondition(" AND ", blnIncludeDeleted);
 
 			PersonalSickBuildingData rPersonalSickRoomData = new PersonalSickBuildingData();
 			using(var sqlcommand = cs.GetCommand(tSql))
 			{
         using (var r_dtrRecord = sqlcommand.ExecuteReader())
         {
-			  // Only the first row is read. A missing or deleted id replaces the new object with
-			  // null, so callers must check for null.
+			  // Only the first row is read. A missing id, or a deleted one when deleted rows are not
+			  // asked for, replaces the new object with null, so callers must check for null.
 			  if(r_dtrRecord.HasRows)
 			  {
 				  r_dtrRecord.Read();
@@ -59,6 +73,40 @@
 		  }
 			}
 			return rPersonalSickRoomData;
+		}
+
+		/// <summary>
+		/// Reads all wards as a list. Active wards come first, ordered by WardId. Deleted wards
+		/// follow them, also ordered by WardId, when blnIncludeDeleted is true. The list is empty,
+		/// never null, when there are no rows.
+		/// </summary>
+		/// <param name="blnIncludeDeleted">true to read deleted wards as well</param>
+		public List<PersonalSickBuildingData> GetDataList(bool blnIncludeDeleted)
+		{
+			PosGreService cs = new PosGreService();
+			string tSql = "SELECT ";
+			tSql += "* ";
+			tSql += "FROM ";
+			tSql += "PrWardMaster ";
+			tSql += GetDeleteCondition("WHERE ", blnIncludeDeleted);
+			// false sorts before true, so deleted wards end up after the active ones.
+			tSql += "ORDER BY ";
+			tSql += "DeleteFlg, WardId";
+
+			List<PersonalSickBuildingData> rList = new List<PersonalSickBuildingData>();
+			using (var sqlcommand = cs.GetCommand(tSql))
+			{
+				using (var r_dtrRecord = sqlcommand.ExecuteReader())
+				{
+					while (r_dtrRecord.Read())
+					{
+						rList.Add(FillDataRecord(r_dtrRecord));
+					}
+
+					r_dtrRecord.Close();
+				}
+			}
+			return rList;
 		}
 
 		/// <summary>
@@ -140,6 +188,40 @@
 		}
 
 		/// <summary>
+		/// Deletes or restores one ward by changing only its DeleteFlg. The name and NyukaFlg keep
+		/// their stored values. Unlike Save, an unknown id never creates a new ward.
+		/// </summary>
+		/// <param name="intSickBuildingId">WardId of the ward to change</param>
+		/// <param name="blnDelete">true to delete the ward, false to restore it</param>
+		/// <returns>
+		/// true when exactly one ward was updated, even if it already had that state. false when the
+		/// id is unknown or the update failed.
+		/// </returns>
+		public bool SetDeleteFlag(int intSickBuildingId, bool blnDelete)
+		{
+			PosGreService cs = new PosGreService();
+
+			StringBuilder tSb = new StringBuilder();
+			tSb.Append("UPDATE PrWardMaster SET ");
+			tSb.Append("DeleteFlg = " + blnDelete.ToString());
+			tSb.Append(DBService.GetSqlUpdateAdd());
+			tSb.Append(" WHERE WardId = " + intSickBuildingId);
+
+			try
+			{
+				using (var sqlcommand = cs.GetCommand(tSb.ToString()))
+				{
+					return sqlcommand.ExecuteNonQuery() == 1;
+				}
+			}
+			catch
+			{
+				// Any failure in building or running the update returns false instead of throwing.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Fills the combo with every non-deleted ward, ordered by WardId. The column choice and
 		/// binding are left to DBService.FillCombo.
 		/// </summary>
@@ -167,6 +249,18 @@
     /// </summary>
     public PersonalSickBuildingData GetData(string name)
     {
+      return GetData(name, false);
+    }
+
+    /// <summary>
+    /// Looks up one ward by exact name. Rows flagged deleted are found only when blnIncludeDeleted
+    /// is true. An active ward is then preferred over a deleted one of the same name, and the
+    /// lowest WardId is preferred after that. Returns null when none match.
+    /// </summary>
+    /// <param name="name">WardName to look for, null is searched as ""</param>
+    /// <param name="blnIncludeDeleted">true to find deleted wards as well</param>
+    public PersonalSickBuildingData GetData(string name, bool blnIncludeDeleted)
+    {
       PosGreService cs = new PosGreService();
       string tSql = string.Empty;
       tSql += "SELECT ";
@@ -175,7 +269,12 @@
       tSql += "PrWardMaster ";
       tSql += "WHERE ";
       tSql += "WardName = @WardName";
-      tSql += " AND DeleteFlg = false ";
+      tSql += GetDeleteCondition(" AND ", blnIncludeDeleted);
+      if (blnIncludeDeleted)
+      {
+        // Only the first row is read below, so an active ward must sort before a deleted one.
+        tSql += " ORDER BY DeleteFlg, WardId";
+      }
 
       PersonalSickBuildingData rPersonalSickRoomData = new PersonalSickBuildingData();
       using (var sqlcommand = cs.GetCommand(tSql))
@@ -200,8 +299,21 @@
     }
 
     /// <summary>
-    /// Maps only name, id and NyukaFlg. A missing id becomes -1, and 削除フラグ is left at the default
-    /// of a new object.
+    /// Returns the condition that hides deleted rows, led by pKeyword (" AND " or "WHERE "), or an
+    /// empty string when deleted rows are wanted as well.
+    /// </summary>
+    private static string GetDeleteCondition(string pKeyword, bool blnIncludeDeleted)
+    {
+      if (blnIncludeDeleted)
+      {
+        return "";
+      }
+      return pKeyword + "DeleteFlg = false ";
+    }
+
+    /// <summary>
+    /// Maps name, id, NyukaFlg and DeleteFlg. A missing id becomes -1. A missing DeleteFlg is read
+    /// as deleted, because the condition DeleteFlg = false does not match such a row either.
     /// </summary>
     private PersonalSickBuildingData FillDataRecord(NpgsqlDataReader r_dtrRecord)
     {
@@ -209,6 +321,7 @@
       rPersonalSickRoomData.病棟名 = DBService.GetString("WardName", "", r_dtrRecord);
       rPersonalSickRoomData.病棟ID = DBService.GetInt("WardId", -1, r_dtrRecord);
       rPersonalSickRoomData.入荷時フラグ = DBService.GetBool("NyukaFlg", false, r_dtrRecord);
+      rPersonalSickRoomData.削除フラグ = DBService.GetBool("DeleteFlg", true, r_dtrRecord);
       return rPersonalSickRoomData;
     }
 
